Every message from the box appears under the one title configured on the control, so a confirmation question and an error alert look alike. Let callers optionally give a title for a single message. Messages without one should use the control's Title as it stands when they are shown.

The popup's title is assigned in Page_Load, from the control's Title property, and the three-argument ShowMessage goes straight to ShowButtons without touching it. A page that uses one box for both questions and alerts therefore shows the same heading for each. Assigning Title just before showing a message does not help either, because by then the load step has normally already copied the old value into messageBox.

I add a four-argument ShowMessage that takes the title last, and the three-argument form passes null to it. Callers already use the three-argument form with YesNo and an argument collection, so it has to keep its signature. I avoid a shorter overload taking message and title: a call passing a literal null as second argument could then mean either a title or an argument collection, and would stop compiling.

The new method always sets messageBox.Title to title ?? Title, and does not skip the assignment when no title is given. Otherwise a second message in the same request would inherit the first one's heading. Say Title is "Karta" and a question is shown with "Odebrat limity": today there is no way to pass that and the popup says "Karta"; with the new form it says "Odebrat limity". A following plain message gets "Karta" again. Page_Load keeps assigning the default, so a one-off title does not carry over to the next request. An empty string counts as a given title and leaves the heading blank; only null falls back.

One difference for existing callers is that a Title changed after load now takes effect at the next message, which is what setting it suggests. The title is set before the rest of the dialog is prepared. Whether the popup redraws its heading during a partial postback still has to be checked in the browser. Tests should pin the given title, the fallback for null, and a titled message followed by an untitled one in one request.

@@ -34,6 +34,8 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+      // The default title is restored on every request; a title passed to ShowMessage replaces it
+      // for that one message only.
       messageBox.Title = Title;
       var pnlOk = messageBox.FindControl("pnlOk") as System.Web.UI.WebControls.Panel;
 
@@ -59,12 +61,21 @@
       ShowMessage(message, MessageBoxTypeEnum.Ok, args);
     }
 
-    /// <summary>
-    /// Buttons, text and stored args are all set before the dialog opens, and the inner update
-    /// panel is refreshed last so a partial postback re-renders the new content.
-    /// </summary>
     public void ShowMessage(string message, MessageBoxTypeEnum type, MessageBoxArgsCollection args)
     {
+      ShowMessage(message, type, args, null);
+    }
+
+    /// <summary>
+    /// Title, buttons, text and stored args are all set before the dialog opens, and the inner
+    /// update panel is refreshed last so a partial postback re-renders the new content.
+    /// </summary>
+    /// <param name="title">Title for this message only; null uses the control's Title.</param>
+    public void ShowMessage(string message, MessageBoxTypeEnum type, MessageBoxArgsCollection args, string title)
+    {
+      // Set even without a title, so that one from an earlier message in this request is not kept.
+      messageBox.Title = title ?? Title;
+
       ShowButtons(type);
       var litMessage = messageBox.FindControl("litMessage") as System.Web.UI.WebControls.Literal;
 
